The image search dialog lets its store be replaced while the dialog is open, but after that the icons no longer fit. New matches come from the new store, yet they are drawn with the pictures of the first one, and old matches stay listed. After a switch to another store, the dialog should show that store's icons and drop the outdated results. Setting the store before loading must work as it does today.

The Store setter only assigns `_store`. The list view, however, gets its images separately: the header comment says that OnLoad takes the store's native image list, and that happens once. `AddErgebnis` then asks the current `_store` for an index through `GetEnsuredImageIndex`. An index is only a position in one store's list, so once `_store` changes after loading, positions from the new store are looked up in the images of the old one. Nothing fails; the dialog simply shows wrong pictures.

Take a form loaded with store A and then given store B, where B returns index 3 for a matching path. Under the present setter the item carries 3 while the list view still holds A's list, so it shows whatever A keeps at position 3. With the new setter, `SmallImageList` is B's `NativeImageList` by then, and 3 means the image that B meant. Items found earlier in A carry A's indexes and would become wrong the moment the list is switched. I therefore clear them first and attach the new list afterwards, so old items are never paired with new images.

I could reject a late assignment instead, since the header already asks for the store before loading. That would turn an assignment that is accepted today into an exception, and the property is public with an ordinary setter. Repeating the search automatically is another option, but the text box may hold half-typed input by then, so an empty list and a fresh click on the search button is more predictable. Attaching the list again at every search would fix the new icons, but would leave A's matches on screen until someone searches.

The setter has to tell an open form from one that is not loaded yet. The list view's own `SmallImageList` answers that: it is null until OnLoad attaches a list, and null again once Dispose detaches it, so no extra flag is needed. Before loading, the setter still only stores the value. The callers I know of create the dialog in a using statement and set `dlg.Store = store`, probably before showing it, so they should notice nothing. Assigning the same store again also leaves the results alone. Assigning null keeps the attached list and the visible items, because there is no list to switch to; a real store assigned later still finds a list attached and replaces it. This relies on `NativeImageList` not being null for a loaded store, which is probably so.

A test should load the form with one store, run a search, assign a second store, and check that the results are empty and `SmallImageList` is the second store's list. It should also pin down that assigning the same store keeps the items, and that assigning before load leaves `SmallImageList` null. The comments on the header, the icon index and the property should state the new behaviour, since the link between index and list is easy to overlook.

@@ -1,8 +1,9 @@
 /*
  * Searches every partition of an image store for image paths that contain the typed text, ignoring
  * case, and lists the matches with the store's own icons. Store must be set before the form loads,
- * because OnLoad takes the store's native image list for the list view. Two radio buttons switch
- * the results between list view and small-icon view.
+ * because OnLoad takes the store's native image list for the list view. Setting another store
+ * while the form is open replaces that list and clears the results. Two radio buttons switch the
+ * results between list view and small-icon view.
  */
 using System;
 using System.ComponentModel;
@@ -172,7 +173,8 @@
 		{
 			ListViewItem lvItm;
 			lvItm = new ListViewItem( yStoreKeyPath );
-			// The item's icon index is taken from the store for that key path.
+			// The item's icon index is taken from the store for that key path. It is a position in
+			// that store's image list and means nothing in the list of another store.
 			lvItm.ImageIndex = _store.GetEnsuredImageIndex( yStoreKeyPath );
 			lvErgebnisse.Items.Add( lvItm );
 		}
@@ -203,6 +205,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The store that is searched and that supplies the icons. Must be set before the form loads.
+		/// Setting another store while the form is open clears the results, because their icon
+		/// indexes belong to the previous store, and switches the icons to the new store.
+		/// </summary>
 		public ImageListStore Store
 		{
 			get
@@ -211,7 +218,18 @@
 			}
 			set
 			{
+				bool changed;
+
+				changed = ( value != _store );
 				_store = value;
+				// The list view only has an image list between OnLoad and Dispose. Outside of that
+				// time there is nothing to switch.
+				if ( changed && value != null && lvErgebnisse.SmallImageList != null )
+				{
+					// Clears first, so that old items are never drawn with the new images.
+					ClearItems();
+					lvErgebnisse.SmallImageList = value.NativeImageList;
+				}
 			}
 		}
 
